ParseForm does more work per directory line than its result needs. Every non-empty line is split completely, so strings are created for columns that are never read and for lines that are then dropped because they have fewer than four fields. On a large listing this is needless garbage for every line. Parsing should create strings only for the fields that are handed to AddItem, and a dropped line should create none. The same lines must still be accepted, and AddItem must receive the same values in the same order as today.

ParseForm walks every line in scForm and calls strLine.Split(cDelimiter) on each one that is not empty. Split builds an array and a separate string for every field in the line. After that, the loop reads at most five of those fields: the two name fields, C_I_DIALABLE_POSITION, C_I_ISPRIME_POSITION and, when the line is long enough, C_I_SWITCH_POSITION. The comment on the constants already says that indices 4 and 5 are never read, yet their text is copied all the same, as is everything after the switch field.

The waste is greatest for lines that are thrown away. The check iMaxElements > 3 needs only a count, but by then Split has already copied every field. This loop body runs once per directory line, so its allocations grow with the listing. I have no measurements, so I claim only that there are fewer allocations and less copying, not a particular speed gain.

I want to separate finding the fields from copying them. LocateFields walks the line with IndexOf and records where each field starts in an int array. FieldAt then copies one field when the loop asks for it. The array has C_I_SWITCH_POSITION + 2 entries, which is eight: seven starts, plus one entry that marks where the seventh field ends. It is allocated once per ParseForm call and reused for every line. As a local variable, it adds no state to the object.

The obvious smaller step is to give Split a maximum count. That would leave any trailing columns in one piece, but it would still allocate an array per line, still copy fields 4 and 5, and still copy all the fields of a line that is about to be dropped. Spans would also avoid the copying, but they depend on the target framework, which I would have to check first. IndexOf and Substring work on any version, and AddItem is handed strings today anyway.

Take "Ann\tLee\t4021\tY". Today Split returns an array of four strings, and AddItem receives "Ann Lee", "Y", "4021" and an empty switch. With the new code the recorded starts are 0, 4, 8 and 13, followed by 15 as the end marker, and the count is 4. The same four values are copied, so AddItem receives the same arguments, and only the array from Split is saved. For "Ann\tLee\t4021", Split creates three strings that nobody uses. The new scan returns 3 and the line is dropped without a single Substring call.

A longer line shows the other half. "Bo\tRay\t4022\tN\tx\ty\tS1\tz" has eight fields, and today all eight become strings. The new scan stops at the tab after "S1" and returns 7, so "z" is never looked at, and only five fields are copied. The switch starts at 18 and the next entry is 21, which gives a length of 2 and the text "S1". The count is now capped at seven, while Split reports eight here. This does no harm, because iMaxElements is compared only with 3 and with C_I_SWITCH_POSITION, and 7 passes both checks just as 8 does.

Empty fields need care, because Split keeps them and they count towards the limit. Two adjacent tabs give neighbouring starts that differ by one, so FieldAt asks for a length of zero and returns an empty string. A line ending in a tab gives a last start equal to strLine.Length. Both IndexOf and Substring accept that position, so the final empty field is still counted. The dialable and default fields, and their order in the AddItem call, are untouched.

FormReader creates this class through its two-argument constructor, and nothing about that changes. The comments that speak of splitting need new wording, since the line is no longer split. A test should pin down the AddItem arguments for lines of three, four, six, seven and eight fields, plus one with adjacent tabs and one whose seventh field is empty because the line ends in a tab. The lines of six and seven fields matter most, because that is where the switch goes from empty to filled.

@@ -12,7 +12,8 @@
     public class CTelDirOpsManForm : CTelDirElderixForm
     {
         /// <summary>
-        /// These are column indices into the tab-split line; indices 4 and 5 are never read.
+        /// These are column indices into the tab-separated line. Fields 4 and 5 are only stepped
+        /// over, and nothing after C_I_SWITCH_POSITION is scanned.
         /// </summary>
         private const int C_I_NAME1_POSITION = 0;
         private const int C_I_NAME2_POSITION = 1;
@@ -37,10 +38,11 @@
             string strDefault;
             string strSwitch;
             const char cDelimiter = '\t';
-            string[] strElements;
+            // One start per field up to the switch, plus the end marker. Reused for every line.
+            int[] iStarts = new int[C_I_SWITCH_POSITION + 2];
             foreach (var strLine in scForm)
             {
-                // Empty lines are skipped. A line with no tab splits into one element and is
+                // Empty lines are skipped. A line with no tab holds only one field and is
                 // dropped by the count check.
                 if (strLine.Length > 0)
                 {
@@ -49,20 +51,19 @@
                     strName2 = string.Empty;
                     strDefault = string.Empty;
                     strSwitch = string.Empty;
-                    strElements = strLine.Split(cDelimiter);
-                    iMaxElements = strElements.Length;
+                    iMaxElements = LocateFields(strLine, cDelimiter, iStarts);
                     // At least four fields are needed. For example, "Ann\tLee\t4021\tY" calls
                     // AddItem("Ann Lee", "Y", "4021", ""). The switch is filled in only when the
                     // line has seven or more fields.
                     if (iMaxElements > 3)
                     {
-                        strName1 = strElements[C_I_NAME1_POSITION];
-                        strName2 = strElements[C_I_NAME2_POSITION];
-                        strName = strElements[C_I_DIALABLE_POSITION];
-                        strDefault = strElements[C_I_ISPRIME_POSITION];
+                        strName1 = FieldAt(strLine, iStarts, C_I_NAME1_POSITION);
+                        strName2 = FieldAt(strLine, iStarts, C_I_NAME2_POSITION);
+                        strName = FieldAt(strLine, iStarts, C_I_DIALABLE_POSITION);
+                        strDefault = FieldAt(strLine, iStarts, C_I_ISPRIME_POSITION);
                         if (iMaxElements > C_I_SWITCH_POSITION)
                         {
-                            strSwitch = strElements[C_I_SWITCH_POSITION];
+                            strSwitch = FieldAt(strLine, iStarts, C_I_SWITCH_POSITION);
                         }
                         AddItem($"{strName1} {strName2}", strDefault, strName, strSwitch);
                     }
@@ -70,5 +71,32 @@
             }
             return m_dsData;
         }
+
+        /// <summary>
+        /// Records where each field starts, without copying any text. The entry after the last
+        /// field is set as if another field followed. Returns the number of fields found, which
+        /// is at most iStarts.Length - 1.
+        /// </summary>
+        private static int LocateFields(string strLine, char cDelimiter, int[] iStarts)
+        {
+            int iFields = 0;
+            int iEnd;
+            iStarts[0] = 0;
+            do
+            {
+                iEnd = strLine.IndexOf(cDelimiter, iStarts[iFields]);
+                iFields++;
+                iStarts[iFields] = (iEnd < 0 ? strLine.Length : iEnd) + 1;
+            }
+            while (iEnd >= 0 && iFields < iStarts.Length - 1);
+            return iFields;
+        }
+
+        private static string FieldAt(string strLine, int[] iStarts, int iPosition)
+        {
+            // The next start lies one past the delimiter, so the delimiter is taken off again.
+            int iLength = iStarts[iPosition + 1] - iStarts[iPosition] - 1;
+            return strLine.Substring(iStarts[iPosition], iLength);
+        }
     }
 }
